An action given to Execute that fails is queued again without its cancellation token, so work the caller has already cancelled can still run up to two more times. A failed action should not run again once that token is cancelled, and it should be dropped without the "failed" warning unless it has already failed three times.

The limit of three runs must also hold when a retry finishes very quickly. Today such a retry can throw from the failure handler or get extra attempts. Actions given to Send, and Execute actions that are never cancelled, should otherwise keep their present retries and warning.

Execute hands its wrapper to `_contextExecutor.Execute` together with `cancellationToken`, and that call is the only place the token goes. When the wrapper fails, `OnActionFailed` receives the delegate and calls `_contextExecutor.Send(actionFailed)`, which takes no token. From then on nothing connects the delegate to the caller's wish to cancel. The only state kept about it is an `int` in `_deferredActions`, so the handler cannot tell a cancelled action from a live one.

Take an action that calls `ThrowIfCancellationRequested` on its own token halfway through, and suppose the executor reports the exception as a failure. Under the present lines `failedCount` is 0, so the action is sent again. It throws again at count 1 and is sent once more, and at count 2 it is removed and logged. The caller cancelled once, but the action has started three times and a warning claims it is broken. With the token known to the handler, the first failure finds the token cancelled, nothing is sent, and no warning is written.

The counting in the same handler has a weakness that I have to settle too, because the cancellation check depends on the count. The present code calls Send first and runs `_deferredActions[actionFailed]++` afterwards. If the retry succeeds on another thread between those two statements, `OnActionDone` removes the entry, and the indexer then throws `KeyNotFoundException` inside the failure handler. If the retry fails in that gap instead, the nested handler still reads 0 and grants another attempt that the limit does not account for. Should Send ever run the action inline, a permanently failing action would recurse without end.

So I want one small object per wrapped action that holds both the token and the failure count, and I want the failure counted before anything is sent. `RetryState` does that: `AddFailure` increments with `Interlocked` and returns the new total. Totals 1 and 2 lead to a retry, and total 3 leads to removal and the warning. This matches the old sequence, where counts 0 and 1 were re-sent and count 2 was not. A retry that fails immediately now sees total 2 rather than a stale 0.

Execute has to create this object before the first run, since the token is available only there. That raises the question of cleanup. A `ConcurrentDictionary` filled on every Execute call would keep an entry forever if the executor threw, or never raised an event for some action. At present entries appear only after a failure, so this exposure is small, and I do not want to enlarge it. `ConditionalWeakTable` fits better: it is thread-safe, and its entry goes away once the delegate itself is unreachable.

The table compares keys by reference, whereas the dictionary used delegate equality. Each Execute call builds a new wrapper, and the retry re-sends the very instance that arrived in `args.Action`, so reference identity is what the field's comment already describes. I do assume that the executor passes the same delegate instance back in its events. That is probably so, but it is worth confirming in a test against the real executor.

Send needs no token, so it can stay as it is. Its wrappers have no entry until they fail, and `GetValue` then creates a state with `CancellationToken.None`, which can never be cancelled. The same path serves any delegate that reaches the shared events from elsewhere, so it keeps the two retries it gets now. For an action that always fails, Send still gives one first run, two retries and then the warning.

Checking the token only in the failure handler is not enough. The handler may see a live token and queue the retry, and the caller may cancel while the retry waits. The wrapper in Execute therefore checks `IsRetryCancelled` again before it creates the environment, and returns if the retry is no longer wanted. Returning normally means the executor probably reports the action as done, which clears the entry. Throwing there would probably come back as another failure, and that is exactly the noise I want to avoid.

`IsRetryCancelled` is false while the failure count is 0. The first run must remain under the executor's own treatment of the token, so a token cancelled before the first run must not turn into a silent return from my wrapper. After the first failure the property follows the token. A caller that disposes its `CancellationTokenSource` early causes no trouble, because reading `IsCancellationRequested` on such a token does not throw.

I considered sending retries back through `_contextExecutor.Execute` with the stored token. That looks natural, but Execute may block until the action finishes, and calling it from inside an event handler could then deadlock. The present code deliberately sends every retry through Send, so I keep that route and carry the token alongside it. The order of the checks matters as well: a third failure goes to the warning branch even if the token is cancelled by then, as it does today.

The warning reads `failedActionTarget.action.Method`, which relies on the wrapper capturing a variable called `action`. The new wrapper in Execute still captures that parameter and sits at the top level of the method, so the lookup keeps working. The warning text also stays the same. The program registers this class by its type, and the signature of Execute does not change, so that registration needs no adjustment.

Tests should use a fake executor that raises its events on demand. One should fail an Execute action after cancelling its token and expect no Send and no warning. Another should cancel after the retry is queued, run the queued delegate, and expect that the caller's action is not invoked. A third should make Send run the delegate inline with an action that always fails, and expect exactly three runs and one warning. A fourth should let an inline retry succeed and expect no exception from the handler.

@@ -2,10 +2,11 @@
  * Lets callers work with environments built by the injected factory, and retries failed actions.
  * Send and Execute wrap each caller action in a delegate that builds the environment and then
  * invokes the action. When the executor reports a failure, _deferredActions counts the retries and
- * re-queues the delegate through Send. Done and cancelled events drop the count.
+ * re-queues the delegate through Send. Done and cancelled events drop the count. A failed action
+ * that was given to Execute is not run again once its cancellation token is cancelled.
  */
-using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Prisarix.CadInterop;
 using Prisarix.CadInterop.Context;
 using Prisarix.Common.Logging;
@@ -20,9 +21,11 @@
 
     /// <summary>
     /// Keyed by the wrapped delegate instance. Each call to Send or Execute creates a new wrapper.
-    /// A retry re-sends that same instance, so its count follows it.
+    /// A retry re-sends that same instance, so its count and cancellation token follow it.
+    /// Execute adds its entry before the first run. The keys are weak, so an entry goes away with
+    /// its delegate even if no event ever reports on it.
     /// </summary>
-    private readonly ConcurrentDictionary<Prisarix.CadInterop.CadEnvironmentAction, int> _deferredActions = new();
+    private readonly ConditionalWeakTable<Prisarix.CadInterop.CadEnvironmentAction, RetryState> _deferredActions = new();
 
     public ConcurrentCadContextExecutorImplementation(ICadContextExecutor contextExecutor, ILogger logger, IConcurrentCadEnvironmentFactory cadEnvironmentFactory)
     {
@@ -54,46 +57,55 @@
     {
         Guard.ThrowIf.Argument.IsNull(action, nameof(action));
 
-        _contextExecutor.Execute(
-            new Prisarix.CadInterop.CadEnvironmentAction(environment =>
+        var retryState = new RetryState(cancellationToken);
+        var wrappedAction = new Prisarix.CadInterop.CadEnvironmentAction(environment =>
+        {
+            // The caller can cancel while a retry waits in the queue, so the token is checked here too.
+            if (retryState.IsRetryCancelled)
             {
-                var cadEnvironment = _cadEnvironmentFactory.Create(environment);
-                action.Invoke(cadEnvironment);
-            }), cancellationToken);
+                return;
+            }
+
+            var cadEnvironment = _cadEnvironmentFactory.Create(environment);
+            action.Invoke(cadEnvironment);
+        });
+
+        _deferredActions.Add(wrappedAction, retryState);
+        _contextExecutor.Execute(wrappedAction, cancellationToken);
     }
 
     private void OnActionDone(ActionDoneEventArgs args)
     {
-        _deferredActions.TryRemove(args.Action, out _);
+        _deferredActions.Remove(args.Action);
     }
 
     private void OnActionCancelled(ActionCancelledEventArgs args)
     {
-        _deferredActions.TryRemove(args.Action, out _);
+        _deferredActions.Remove(args.Action);
     }
 
     private void OnActionFailed(ActionFailedEventArgs args)
     {
         var actionFailed = args.Action;
-        if (!_deferredActions.TryGetValue(actionFailed, out var failedCount))
+        var retryState = _deferredActions.GetValue(actionFailed, _ => new RetryState(CancellationToken.None));
+
+        // The failure is counted before Send, so a retry that ends at once already sees the new
+        // count. Failures 1 and 2 re-send; failure 3 removes the entry and logs, so the action runs
+        // at most three times. Retries always go through Send, even for actions first given to
+        // Execute, and stop without a warning once the token given to Execute is cancelled.
+        if (retryState.AddFailure() < 3)
         {
-            failedCount = 0;
-            _deferredActions.TryAdd(actionFailed, failedCount);
+            if (retryState.IsRetryCancelled)
+            {
+                _deferredActions.Remove(actionFailed);
+                return;
+            }
 
-        }
-
-        // Trace: first failure adds 0 and re-sends, then the count becomes 1. The second failure
-        // re-sends and the count becomes 2. The third failure fails this test, so the entry is
-        // removed and logged; the action runs at most three times. Retries always go through Send,
-        // even for actions first given to Execute.
-        if (failedCount < 2)
-        {
             _contextExecutor.Send(actionFailed);
-            _deferredActions[actionFailed]++;
         }
         else
         {
-            _deferredActions.TryRemove(actionFailed, out _);
+            _deferredActions.Remove(actionFailed);
             LogFailedAction(actionFailed);
         }
 
@@ -110,4 +122,23 @@
         MethodInfo actionMethodInfo = (MethodInfo)failedActionTarget.action.Method;
         _logger.Warning( "The action {@MethodInfo} failed more that three times and will be remove from queue", actionMethodInfo);
     }
+
+    /// <summary>
+    /// Failure count of one wrapped action, with the token its caller gave to Execute.
+    /// </summary>
+    private sealed class RetryState
+    {
+        private readonly CancellationToken _cancellationToken;
+        private int _failedCount;
+
+        public RetryState(CancellationToken cancellationToken)
+        {
+            _cancellationToken = cancellationToken;
+        }
+
+        // False until the first failure: cancelling the first run is left to the executor.
+        public bool IsRetryCancelled => Volatile.Read(ref _failedCount) > 0 && _cancellationToken.IsCancellationRequested;
+
+        public int AddFailure() => Interlocked.Increment(ref _failedCount);
+    }
 }
